There is no way to turn down a whole category of sound. Volume can only be set effect by effect, so quieting the music or the menu sounds while leaving the match sounds alone means touching every effect and every numbered variant by hand. Give each sound group in this file one volume level between 0 and 1, full by default, with out-of-range values limited to that range. An effect's default volume should reflect its group's level, keeping the effects' relative loudness. At full level, clips, ids and volumes stay as today. Groups that construct effects themselves elsewhere stay unscaled.

The only volume control here sits on the single effect. SoundEffect carries a public DefaultVolume field, filled once from the constructor argument, and that is the multiplier PlaySoundOnCam applies to whatever the caller asks for. Nothing above that level has a say. SfxBaseGroup, the natural owner of a category, holds only the _path prefix and knows nothing about the effects its subclasses build.

For anyone who wants quieter menu sounds, that means writing to thirteen separate fields in MenuAndSystemSfxGroup, and remembering that MenuOpen and MenuClose start at 0.05 while the others start at 1. For match collisions it is worse, because the clips sit inside three speed sets per collision type. CollisionCueBall alone hides 2 + 4 + 3 = 9 SoundEffect objects. Restoring the earlier level afterwards needs a remembered copy of each value, since a write to the field destroys the old one.

The cause is that an effect has no link to its group. Every group constructor calls new SoundEffect(_path + "X", "X"), so the group's identity reaches the effect only as part of a path string, which is used for the clip lookup and not kept. I want the effect to know the group it belongs to, so that one number on the group is enough.

There are two directions to choose from. The group could keep a list of its effects and push a new value into each DefaultVolume whenever its level changes. That needs a register, a stored base value per effect to avoid compounding, and a rule for what happens when someone writes DefaultVolume between two changes. Alternatively the effect can hold a reference to its group and work out the product when it is read. I take the second: there is one place where the multiplication happens, nothing to keep in step, and repeated changes to the level cannot accumulate rounding or drift.

DefaultVolume therefore becomes a property. Its getter returns the effect's own volume, multiplied by the group's Volume when there is a group, and its setter replaces the own volume only. The name and type stay the same, so the expression volume *= effect.DefaultVolume in SfxManager compiles as it is and picks up the group level without any change over there. SoundEffect bears no serialization attribute, so moving from a field to a property should not disturb saved scenes, though code that passes it by ref would no longer compile; I consider that unlikely.

One consequence deserves a plain comment: with a group below full level, reading DefaultVolume straight after assigning it gives a smaller number than the one assigned. That follows from the setter meaning the effect's own loudness while the getter means the loudness to apply. Having the setter divide by the group level instead would break at level 0, so I leave it asymmetric and say so in the summary.

With MenuOpen, the present code stores 0.05 and always hands back 0.05, so a caller asking for volume 1 gets 0.05. Under the new code the own volume is still 0.05, and with the group at its initial level of 1 the product is again 0.05. Setting the menu group to 0.5 makes DefaultVolume 0.025, while ButtonClick, whose own volume is 1, reads 0.5. The ratio of twenty to one between the two is kept, and putting the group back to 1 restores both.

The numbered sets need the same link. CoupledSoundEffects builds its variants itself, and CollisionSoundEffects builds three coupled sets, so both have to pass the group down. I add it as a last optional parameter, null by default, on all three constructors, which keeps existing calls valid. A variant such as CollisionBallBallSlow1 has an own volume of 1; with the collision group at 0.4 it reads 0.4, whichever speed set it is picked from.

If every group constructor had to add this to each call, the singles would also have to spell out 1f or name the argument to reach the last parameter, and forgetting one would leave a sound that silently ignores its group. So the base class gets three small protected helpers, for a single effect, a coupled set and a collision set. They also remove the awkward habit of writing each name twice, once after _path and once as the id. I have checked that the two strings are identical in all of these constructors, including CueCombined, whose clip and id are both "CueCombine", so taking both from one argument changes neither.

The level is limited with Mathf.Clamp01, which comes with the UnityEngine import already used for AudioClip and Debug. An assignment of 1.5 becomes 1 and one of -0.2 becomes 0. Allowing more than 1 would let a group boost quiet effects, but the purpose is to turn things down, and a fixed range suits a settings slider. A level of 0 makes each effect read as 0; the sound is still started, only silently.

Construction order needs a look, because the helpers pass this while the subclass constructor is still running. That is safe: the volume initialiser and the base constructor have both finished by then, and SoundEffect only stores the reference. I keep each group's effects in their present order, so clips are looked up, and missing ones reported, in the same sequence as before.

FourCardRewardSfxGroup derives from SfxBaseGroup and constructs its effects directly from _path. It inherits the new Volume, but since no group is passed, its sounds keep their present loudness whatever that value is. I would rather document this on the base class than try to guess a group from a path prefix; switching that class to the helpers is a small follow-up. For the same reason _path stays protected and unchanged.

There is a timing limit as well. The multiplier is probably read when a sound starts, so turning a group down affects the next play and not one already running. For short clips this hardly matters, but for BackgroundMusic1 it means the change is heard only when the music starts again. Adjusting running sources belongs to the playing side, which has the sources in hand, and it still has to be checked what that side offers.

Tests should pin the defaults first: every effect in a fresh group reads as it does today, with 0.05 for the two menu sounds and 1 elsewhere. Next, a level of 0.5 should reach a single effect, each SkillShotStar variant and all three speed sets of a collision sound, and leave a second group untouched. The limits at both ends, a return to 1 after 0, an assignment to DefaultVolume while the group is lowered, and an effect built with no group complete the set. A check that paths and ids are unchanged, CueCombine among them, guards the move to the helpers.

@@ -22,12 +22,23 @@
     /// </summary>
     public string Id;
     /// <summary>
-    /// Multiplier applied by PlaySoundOnCam to the caller's volume.
-    /// </summary>
-    public float DefaultVolume;
-    
-    public SoundEffect(string path, string id, float defaultVolume = 1f)
-    {
+    /// Multiplier applied by PlaySoundOnCam to the caller's volume: the effect's own volume, scaled
+    /// by the volume of its group if it has one. Assigning replaces the own volume only, so with a
+    /// lowered group the value read back is smaller than the one assigned.
+    /// </summary>
+    public float DefaultVolume
+    {
+        get { return group == null ? ownVolume : ownVolume * group.Volume; }
+        set { ownVolume = value; }
+    }
+
+    // Null for an effect that was built without a group.
+    private readonly SfxBaseGroup group;
+    private float ownVolume;
+    
+    public SoundEffect(string path, string id, float defaultVolume = 1f, SfxBaseGroup group = null)
+    {
+        this.group = group;
         clip = Assets.Scripts.Pool.Pool.Assets.GetSfxByName(path);
         Id = id;
         // A missing clip is only logged; the object is still created and keeps a null clip.
@@ -52,14 +63,15 @@
 {
     private List<SoundEffect> effects;
 
-    public CoupledSoundEffects(string path, string id, int clipCount)
+    public CoupledSoundEffects(string path, string id, int clipCount, SfxBaseGroup group = null)
     {
         effects = new List<SoundEffect>();
-        // Numbering is 1-based: a clipCount of 3 loads path + "1", "2" and "3", each with default
-        // volume 1. A clipCount of 0 leaves the list empty.
+        // Numbering is 1-based: a clipCount of 3 loads path + "1", "2" and "3", each with an own
+        // volume of 1 that the group, if there is one, scales. A clipCount of 0 leaves the list
+        // empty.
         for (int i = 1; i <= clipCount; i++)
         {
-            effects.Add(new SoundEffect(path + i, id));
+            effects.Add(new SoundEffect(path + i, id, 1f, group));
         }
     }
 
@@ -96,15 +108,16 @@
     }
     private List<CoupledSoundEffects> coupledEffects;
 
-    public CollisionSoundEffects(string path, string id, int slowCount, int middleCount, int fastCount)
+    public CollisionSoundEffects(string path, string id, int slowCount, int middleCount, int fastCount,
+        SfxBaseGroup group = null)
     {
         coupledEffects = new List<CoupledSoundEffects>();
         // The order of these additions must match the Speed enum values, because SpeedRankEffects
         // indexes the list by them. For example, path "MatchCollision/CollisionCueBall" with
         // counts 2, 4, 3 yields Slow1-2, Middle1-4 and Fast1-3.
-        coupledEffects.Add(new CoupledSoundEffects(path + "Slow", id, slowCount));
-        coupledEffects.Add(new CoupledSoundEffects(path + "Middle", id, middleCount));
-        coupledEffects.Add(new CoupledSoundEffects(path + "Fast", id, fastCount));
+        coupledEffects.Add(new CoupledSoundEffects(path + "Slow", id, slowCount, group));
+        coupledEffects.Add(new CoupledSoundEffects(path + "Middle", id, middleCount, group));
+        coupledEffects.Add(new CoupledSoundEffects(path + "Fast", id, fastCount, group));
         
     }
 
@@ -115,15 +128,57 @@
     }
 }
 
+/// <summary>
+/// Base of the effect groups: holds the asset path prefix and one volume for the whole group.
+/// Subclasses build their effects through NewEffect, NewCoupledEffects and NewCollisionEffects,
+/// which tie them to that volume. An effect constructed directly, without passing the group, is
+/// not scaled by it.
+/// </summary>
 public class SfxBaseGroup
 {
     protected string _path;
+    private float volume = 1f;
+
+    /// <summary>
+    /// Scales the DefaultVolume of every effect tied to this group. Limited to the range from 0
+    /// (silent) to 1 (each effect at its own volume), and 1 to begin with.
+    /// </summary>
+    public float Volume
+    {
+        get { return volume; }
+        set { volume = Mathf.Clamp01(value); }
+    }
 
     public SfxBaseGroup(string path)
     {
-        // Appends a slash so subclasses can add clip names directly: "Music" becomes "Music/".
+        // Appends a slash so clip names can be added directly: "Music" becomes "Music/".
         _path = path + "/";
     }
+
+    /// <summary>
+    /// Builds a single effect of this group; name is both the clip name and the id.
+    /// </summary>
+    protected SoundEffect NewEffect(string name, float defaultVolume = 1f)
+    {
+        return new SoundEffect(_path + name, name, defaultVolume, this);
+    }
+
+    /// <summary>
+    /// Builds a set of clipCount numbered variants of this group, all with name as their id.
+    /// </summary>
+    protected CoupledSoundEffects NewCoupledEffects(string name, int clipCount)
+    {
+        return new CoupledSoundEffects(_path + name, name, clipCount, this);
+    }
+
+    /// <summary>
+    /// Builds the Slow, Middle and Fast sets of a collision sound of this group, all with name as
+    /// their id.
+    /// </summary>
+    protected CollisionSoundEffects NewCollisionEffects(string name, int slowCount, int middleCount, int fastCount)
+    {
+        return new CollisionSoundEffects(_path + name, name, slowCount, middleCount, fastCount, this);
+    }
 }
 
 public class MusicSfxGroup : SfxBaseGroup
@@ -132,7 +187,7 @@
     
     public MusicSfxGroup(string path) : base(path)
     {
-        BackgroundMusic1 = new SoundEffect(_path + "BackgroundMusic1", "BackgroundMusic1");
+        BackgroundMusic1 = NewEffect("BackgroundMusic1");
     }
 }
 
@@ -156,19 +211,19 @@
     {
         // The menu open and close sounds are the only effects built with a default volume other
         // than 1, namely 0.05.
-        MenuOpen = new SoundEffect(_path + "MenuOpen", "MenuOpen", 0.05f);
-        MenuClose = new SoundEffect(_path + "MenuClose", "MenuClose", 0.05f);
-        ButtonClick = new SoundEffect(_path + "ButtonClick", "ButtonClick");
-        CashTransfer = new SoundEffect(_path + "CashTransfer", "CashTransfer");
-        CoinsTransfer = new SoundEffect(_path + "CoinsTransfer", "CoinsTransfer");
-        XpTransfer = new SoundEffect(_path + "XpTransfer", "XpTransfer");
-        CollectedCoin = new SoundEffect(_path + "CollectedCoin", "CollectedCoin");
-        NewXpLevelReached = new SoundEffect(_path + "NewXpLevelReached", "NewXpLevelReached");
-        NewRankReached = new SoundEffect(_path + "NewRankReached", "NewRankReached");
-        CurrencyNotificationOpen = new SoundEffect(_path + "CurrencyNotificationOpen", "CurrencyNotificationOpen");
-        CueCombined = new SoundEffect(_path + "CueCombine", "CueCombine");
-        CueMasteryUpdate = new SoundEffect(_path + "CueMasteryUpdate", "CueMasteryUpdate");
-        AttractivityTransfer = new SoundEffect(_path + "AttractivityTransfer", "AttractivityTransfer");
+        MenuOpen = NewEffect("MenuOpen", 0.05f);
+        MenuClose = NewEffect("MenuClose", 0.05f);
+        ButtonClick = NewEffect("ButtonClick");
+        CashTransfer = NewEffect("CashTransfer");
+        CoinsTransfer = NewEffect("CoinsTransfer");
+        XpTransfer = NewEffect("XpTransfer");
+        CollectedCoin = NewEffect("CollectedCoin");
+        NewXpLevelReached = NewEffect("NewXpLevelReached");
+        NewRankReached = NewEffect("NewRankReached");
+        CurrencyNotificationOpen = NewEffect("CurrencyNotificationOpen");
+        CueCombined = NewEffect("CueCombine");
+        CueMasteryUpdate = NewEffect("CueMasteryUpdate");
+        AttractivityTransfer = NewEffect("AttractivityTransfer");
     }
 }
 
@@ -180,9 +235,9 @@
     
     public PreMatchSfxGroup(string path) : base(path)
     {
-        ClubToClouds = new SoundEffect(_path + "ClubToClouds", "ClubToClouds");
-        CloudsToClub = new SoundEffect(_path + "CloudsToClub", "CloudsToClub");
-        SonarSound = new SoundEffect(_path + "SonarSound", "SonarSound");
+        ClubToClouds = NewEffect("ClubToClouds");
+        CloudsToClub = NewEffect("CloudsToClub");
+        SonarSound = NewEffect("SonarSound");
     }
 }
 
@@ -200,16 +255,16 @@
     
     public MatchInterfaceSfxGroup(string path) : base(path)
     {
-        PlayerBreaking = new SoundEffect(_path + "PlayerBreaking", "PlayerBreaking");
-        PlayerOnTurn = new SoundEffect(_path + "PlayerOnTurn", "PlayerOnTurn");
-        OpponentOnTurn = new SoundEffect(_path + "OpponentOnTurn", "OpponentOnTurn");
-        ScoreMessageAppears = new SoundEffect(_path + "ScoreMessageAppears", "ScoreMessageAppears");
-        ScoreMessageDisappears = new SoundEffect(_path + "ScoreMessageDisappears", "ScoreMessageDisappears");
+        PlayerBreaking = NewEffect("PlayerBreaking");
+        PlayerOnTurn = NewEffect("PlayerOnTurn");
+        OpponentOnTurn = NewEffect("OpponentOnTurn");
+        ScoreMessageAppears = NewEffect("ScoreMessageAppears");
+        ScoreMessageDisappears = NewEffect("ScoreMessageDisappears");
         // Three variants, named SkillShotStar1 to SkillShotStar3.
-        SkillShotStar = new CoupledSoundEffects(_path + "SkillShotStar", "SkillShotStar", 3);
-        TimeOut = new SoundEffect(_path + "TimeOut", "TimeOut");
-        TimeTicking = new SoundEffect(_path + "TimeTicking", "TimeTicking");
-        WrongTap = new SoundEffect(_path + "WrongTap", "WrongTap");
+        SkillShotStar = NewCoupledEffects("SkillShotStar", 3);
+        TimeOut = NewEffect("TimeOut");
+        TimeTicking = NewEffect("TimeTicking");
+        WrongTap = NewEffect("WrongTap");
     }
 }
 
@@ -220,9 +275,9 @@
     
     public WheelOfFortuneSfxGroup(string path) : base(path)
     {
-        RouletteItemWon = new SoundEffect(_path + "RouletteItemWon", "RouletteItemWon");
+        RouletteItemWon = NewEffect("RouletteItemWon");
         // Seven variants, named RouletteTick1 to RouletteTick7.
-        RouletteTick = new CoupledSoundEffects(_path + "RouletteTick", "RouletteTick", 7);
+        RouletteTick = NewCoupledEffects("RouletteTick", 7);
     }
 }
 
@@ -234,9 +289,9 @@
     
     public MatchEnvironmentSfxGroup(string path) : base(path)
     {
-        ApplauseNormal = new SoundEffect(_path + "ApplauseNormal", "ApplauseNormal");
-        ApplauseMassive = new SoundEffect(_path + "ApplauseMassive", "ApplauseMassive");
-        IncorrectBallPocketed = new SoundEffect(_path + "IncorrectBallPocketed", "IncorrectBallPocketed");
+        ApplauseNormal = NewEffect("ApplauseNormal");
+        ApplauseMassive = NewEffect("ApplauseMassive");
+        IncorrectBallPocketed = NewEffect("IncorrectBallPocketed");
     } 
 }
 
@@ -254,16 +309,16 @@
     {
         // The three counts are the number of Slow, Middle and Fast variants in that order; the
         // ball-hole sound has a single clip per speed.
-        CollisionBallBall = new CollisionSoundEffects(_path + "CollisionBallBall", "CollisionBallBall", 3, 3, 3);
-        CollisionBallHole = new CollisionSoundEffects(_path + "CollisionBallHole", "CollisionBallHole", 1, 1, 1);
-        CollisionCueBall = new CollisionSoundEffects(_path + "CollisionCueBall", "CollisionCueBall", 2, 4, 3);
+        CollisionBallBall = NewCollisionEffects("CollisionBallBall", 3, 3, 3);
+        CollisionBallHole = NewCollisionEffects("CollisionBallHole", 1, 1, 1);
+        CollisionCueBall = NewCollisionEffects("CollisionCueBall", 2, 4, 3);
         // The cushion sound is a single clip; its loudness comes from the collision velocity
-        // passed in by SfxManager.
-        CollisionBallCushion = new SoundEffect(_path + "CollisionBallCushion", "CollisionBallCushion");
+        // passed in by SfxManager, scaled by the group volume.
+        CollisionBallCushion = NewEffect("CollisionBallCushion");
         // SfxManager plays this clip from an offset derived from the rail position.
-        StackRoll = new SoundEffect(_path + "StackRoll", "StackRoll");
-        PlacingBall = new SoundEffect(_path + "PlacingBall", "PlacingBall");
-        OwnerCueReady = new SoundEffect(_path + "OwnerCueReady", "OwnerCueReady");
+        StackRoll = NewEffect("StackRoll");
+        PlacingBall = NewEffect("PlacingBall");
+        OwnerCueReady = NewEffect("OwnerCueReady");
     }
 
 }
@@ -274,8 +329,8 @@
     
     public CueRewardSfxGroup(string path) : base(path)
     {
-        CaseAppears = new SoundEffect(_path + "CaseAppears", "CaseAppears");
-        CaseOpened = new SoundEffect(_path + "CaseOpened", "CaseOpened");
+        CaseAppears = NewEffect("CaseAppears");
+        CaseOpened = NewEffect("CaseOpened");
     }
 } 
 
@@ -290,12 +345,12 @@
     
     public AfterMatchSfxGroup(string path) : base(path)
     {
-        WinPvP = new SoundEffect(_path + "WinPvP", "WinPvP");
-        WinPvE = new SoundEffect(_path + "WinPvE", "WinPvE");
-        LosePvE = new SoundEffect(_path + "LosePvE", "LosePvE");
-        LosePvP = new SoundEffect(_path + "LosePvP", "LosePvP");
+        WinPvP = NewEffect("WinPvP");
+        WinPvE = NewEffect("WinPvE");
+        LosePvE = NewEffect("LosePvE");
+        LosePvP = NewEffect("LosePvP");
         // Star sounds come in three numbered variants each.
-        StarAppears = new CoupledSoundEffects(_path + "StarAppears", "StarAppears", 3);
-        StarDisappears = new CoupledSoundEffects(_path + "StarDisappears", "StarDisappears", 3);
-    }
-}
+        StarAppears = NewCoupledEffects("StarAppears", 3);
+        StarDisappears = NewCoupledEffects("StarDisappears", 3);
+    }
+}
